The master/detail control already records what the user types into its search box in `SearchResultText`, but nothing happens with it. The grid keeps showing every entity whatever is typed, so the search box looks broken. The control cannot know how a given `IEntityDetail` should be matched, so hosts should be able to supply their own matching rule through a `SearchFilter` property. When a rule is set and the search text is not blank, the grid should show only matching entities. It should stay correct as the collection changes. Hosts that set no rule should see exactly today's behaviour.

Today the grid's `ItemsSource` is assigned in two places. `OnEntityDetailItemChanged` assigns it when the whole collection is replaced. `OnEntityDetailCollectionChanged` reassigns the same collection on every add, remove or reset. Separately, `AutoSuggestionTextChange` copies the search box's text into `SearchResultText`, whose change callback `OnSearchResultTextChanged` is empty. The search text is therefore stored and exposed, but it never touches what the grid shows. That is the gap to close.

The obvious move would be to filter inside the control on some property of `IEntityDetail`. The only members this control uses are `DetailPageName` and `DetailViewModel`. The page name is a type name used for navigation, not something a user would search for, and the view model is opaque here. Hard-coding a match on either would be a guess about what hosts want. I would rather let the host say what "matches" means. I'll add a dependency property `SearchFilter` of type `Func<IEntityDetail, string, bool>`. It receives an item and the current search text and returns true to keep the item. Making it a dependency property rather than a plain CLR property keeps it bindable like the control's other properties. It also gives me a change callback, so the grid refreshes when the host swaps the rule.

All three triggers should go through one place, so I'll add an instance method `ApplySearchFilter`. It reads `EntityMasterDetailItems`, `SearchFilter` and `SearchResultText`. If the collection is null, or no filter is set, or the text is null, empty or only whitespace, it assigns the collection itself to `ItemsSource`, exactly as both callers do now. Otherwise it assigns `items.Where(item => filter(item, text)).ToList()`. `System.Linq` is already imported for the reflection lookup in the click handler, so nothing new is needed. `Func` lives in `System`, which is also imported.

The two existing assignment sites then call `control.ApplySearchFilter()` instead of assigning directly. The comment in `OnEntityDetailItemChanged` says the assignment runs before the null check, so setting null clears the grid. That stays true, because `ApplySearchFilter` assigns the null collection straight through, and I'll reword the comment to describe the new call. The doc comment on `OnEntityDetailCollectionChanged`, which claims it reassigns the same collection, becomes false when a filter is active, so I'll rewrite it to say the visible items are recomputed. `OnSearchResultTextChanged` gains a body that casts `d` and calls `ApplySearchFilter`. The new `OnSearchFilterChanged` callback does the same.

I chose a materialised `ToList()` snapshot over some live filtered view. The control already rebuilds `ItemsSource` on every collection change, so a snapshot is refreshed at exactly the moments the unfiltered source is. Adding a live view type would be more machinery than this needs. The cost is that with a filter active, the grid no longer sees the `ObservableCollection` directly. Any incremental-change animations the grid might do on the raw collection are lost while filtering, because the grid sees a new list each time. That seems acceptable for a search result.

Behaviour without a filter has to be identical to today, and it is. With `SearchFilter` null, every path ends in `EntityGridView.ItemsSource = items`, the same statement as before, so `SearchResultText` keeps being stored and otherwise ignored. Hosts that never heard of the new property see nothing different.

Consider an example. The collection holds three entities whose `DetailPageName` values are "OrdersPage", "CustomersPage" and "InvoicesPage". The host sets `SearchFilter` to a function returning `item.DetailPageName.Contains(text)`. The user types "Orders", so `SearchResultText` becomes "Orders". Under the present code the grid still shows all three entities. With the change, `OnSearchResultTextChanged` fires, the filter runs, and the grid shows only the "OrdersPage" entity. If the host then adds a fourth entity, "OrdersArchivePage", the collection handler recomputes the list and the grid shows two entities. Clearing the box sets the text to "", and the grid shows all four again.

Whitespace gets a deliberate rule. If the user types only spaces, `string.IsNullOrWhiteSpace` treats that as no search, and the full collection is shown. Otherwise most filters would see "   " and hide everything, which reads as "no results" for what is really no query. Non-blank text is passed to the filter exactly as typed, untrimmed and with its casing intact. Case sensitivity and trimming are the filter's business, since the host knows its data.

Other edge cases are as follows. Setting `SearchFilter` while text is already present applies immediately, through its change callback. Setting it back to null restores the full collection. Replacing `EntityMasterDetailItems` with a new collection while text and a filter are present filters the new collection straight away, because `OnEntityDetailItemChanged` now goes through the same method. It still moves the `CollectionChanged` subscription from the old collection to the new one as before. An exception thrown by the host's filter propagates out of the callback that triggered it. I won't swallow it, since hiding a broken rule would leave the grid silently wrong.

One interaction I'm leaving alone is the detail pane. If the entity currently shown in `DetailContentPresenter` is filtered out of the grid, its page stays in the presenter. The detail view reflects the last click, not the current search, and clearing it on every keystroke would throw away work the user may be in the middle of. `SubmittedQueryEvent` also stays empty. Committing a suggestion changes the box's text, which already flows through `AutoSuggestionTextChange` into `SearchResultText`, so filtering is already driven from there.

There is a timing question around `EntityGridView` existing when the callbacks run. Both new callbacks fire only when a value actually changes from its default null. In practice that happens after `InitializeComponent` has created the named grid, the same assumption `OnEntityDetailItemChanged` already makes. I'm keeping that assumption rather than adding a special case the rest of the file doesn't have.

A test should pin down several things. With no filter, `ItemsSource` is the very same collection instance after any text change. With a filter and text "Orders", it holds exactly the matching items, in collection order. An add or remove on the collection while filtering updates the visible items. Blank or whitespace text shows everything. Replacing the filter, or the collection, re-evaluates immediately. And setting `EntityMasterDetailItems` to null still leaves `ItemsSource` null whatever the filter and text are.

@@ -50,6 +50,22 @@
                 null
             )
         );
+
+        /// <summary>
+        /// Optional rule used to narrow the grid to the entities matching the search text. It receives
+        /// an entity and the current, non-blank search text and returns true to keep the entity.
+        /// When null, or when the search text is blank, the whole collection is shown.
+        /// </summary>
+        public static readonly DependencyProperty SearchFilterProperty = DependencyProperty.Register
+        (
+            "SearchFilter",
+            typeof(Func<IEntityDetail, string, bool>),
+            typeof(EntityMasterDetail),
+            new PropertyMetadata(
+                null,
+                new PropertyChangedCallback(OnSearchFilterChanged)
+            )
+        );
         public string SearchResultText
         {
             get { return GetValue(SearchResultItemsProperty) as string; }
@@ -67,6 +83,12 @@
             set { SetValue(EntityDetailItemProperty, value); }
         }
 
+        public Func<IEntityDetail, string, bool> SearchFilter
+        {
+            get { return GetValue(SearchFilterProperty) as Func<IEntityDetail, string, bool>; }
+            set { SetValue(SearchFilterProperty, value); }
+        }
+
         /// <summary>
         /// Built once and kept, so the same delegate instance can later be removed from the old
         /// collection; a fresh lambda would not match on removal.
@@ -85,8 +107,9 @@
         private static void OnEntityDetailItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as EntityMasterDetail;
-            // This runs before the null check, so setting null clears the grid.
-            control.EntityGridView.ItemsSource = control.EntityMasterDetailItems;
+            // This runs before the null check, so setting null clears the grid; otherwise the new
+            // collection is shown through the current search filter.
+            control.ApplySearchFilter();
 
             if (e.OldValue is ObservableCollection<IEntityDetail> oldItems)
             {
@@ -106,12 +129,32 @@
         }
 
         /// <summary>
-        /// Reassigns the same collection to ItemsSource on every add, remove or reset.
+        /// Recomputes the visible items on every add, remove or reset, so a search in progress
+        /// keeps applying to the changed collection.
         /// </summary>
         private static void OnEntityDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, DependencyObject d)
         {
             var control = d as EntityMasterDetail;
-            control.EntityGridView.ItemsSource = control.EntityMasterDetailItems;
+            control.ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the whole collection when there is no collection, no SearchFilter or only blank
+        /// search text; otherwise shows a snapshot of the entities the filter keeps, in collection order.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var items = EntityMasterDetailItems;
+            var filter = SearchFilter;
+            var text = SearchResultText;
+
+            if (items == null || filter == null || string.IsNullOrWhiteSpace(text))
+            {
+                EntityGridView.ItemsSource = items;
+                return;
+            }
+
+            EntityGridView.ItemsSource = items.Where(item => filter(item, text)).ToList();
         }
 
         private void EntityGridView_ItemClick(object sender, ItemClickEventArgs e)
@@ -150,6 +193,14 @@
 
         private static void OnSearchResultTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = d as EntityMasterDetail;
+            control.ApplySearchFilter();
+        }
+
+        private static void OnSearchFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as EntityMasterDetail;
+            control.ApplySearchFilter();
         }
 
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
